The two profession lists, the full one and the one limited to positions still open in selection procedures, each spell out the same table layout, the same "number - name" text and the same sorting step. Nothing holds the copies together, so a new column or a different text format has to be made twice, and a miss would leave the lists silently different. Have the layout, the composed text and the sorting each defined in one place and used by both lists. Callers must notice nothing: same columns, rows, order, sort handling and method signatures.

Both methods that build a profession list do the same three things around their own query. Each creates a DataTable with the string columns cislo, nazev and cely_nazev, each fills a row with the number, the name and a joined text, and each finishes by applying the optional sort and returning the result. The only parts that truly differ are where the number and name come from, and the blank row that ProfeseSeznam can put first.

The cause of the awkwardness is plain copying. The column names stand as literals in both table set-ups and again in both row fillings, and the separator in the joined text is written twice. If someone changes the separator in one method, nothing fails: the table still has the right shape, and the two lists simply show the same profession in two different ways. That kind of drift is hard to spot, because each method looks correct when read alone.

The sorting step shows that the copies have already begun to diverge in small ways. One is written with a space after the if keyword and one without, and only the first carries the comment explaining that sort is a DataView expression and that ToTable produces a new table. A reader who lands in ObsazovaneProfeseVeVR first gets no such explanation, although the swap of the seznam variable is exactly the line that needs it.

I want three small private static helpers: VytvorSeznam for the empty table, PridatProfesi for one filled row, and SeraditSeznam for the final ordering. None of them needs instance state, since they work only on the table and strings passed in. Making them private keeps the class's outward face as it is, and that matters because Uchazec and Zamestnanec both create a CisProfese with the parameterless constructor.

The obvious alternative is one shared method that takes a query and does everything. I decide against it because the loops are not alike: ProfeseSeznam reads both values straight from the reader, while ObsazovaneProfeseVeVR has a trimmed number in hand and asks ProfeseNazev for the name, one query per row. Merging them would need a callback or a flag, which is harder to follow than the repetition. Splitting off only the identical steps leaves each loop readable and leaves its data source where it is.

For the row I keep the assignments by column name rather than passing three values positionally to Rows.Add. The positional form is shorter, but it ties the row to the order of the columns, so reordering them in VytvorSeznam could put names under numbers without any error. With names, the table set-up and the row filling can sit next to each other and still be changed independently.

Take a reader row whose number is "123" and whose name is "Zedník". Today ProfeseSeznam stores "123", "Zedník" and, through the local celyNazev, "123 - Zedník". With the helper, the same two strings go in as arguments and the third column is composed from them with the same separator, so the row holds the same three values. A profession with an empty name gives "123 - " with the trailing space in both cases; I do not tidy that up, since it would be a visible change.

Sorting needs the most care, because the present code replaces its local variable with a new table. With sort set to "nazev DESC" and the names "Malíř" and "Zedník", the view is sorted and ToTable copies the rows out, "Zedník" first. SeraditSeznam sets the same expression on the same default view and returns the copy, so the order comes out the same. With sort equal to "", today the condition is false and the original table is returned untouched; the helper returns that same table early, without going through a view at all.

A null sort deserves a mention. Today the call to sort.Length throws once the reading is finished, and it is still the first thing SeraditSeznam evaluates, at the same point in the method. I deliberately do not accept null or check for it sooner, because that would be a change in behaviour rather than a removal of repetition. An invalid sort expression likewise still fails when it is assigned to the view.

The optional blank row stays in ProfeseSeznam, directly after the table is created, and still goes through a bare Rows.Add. It must not go through PridatProfesi, which would turn an entirely unset row into one whose full text is " - ". Because the row is already in the table when the sort runs, it continues to take part in the ordering exactly as before.

The comment about the DataView expression moves with the code it explains and now serves both lists. It says that the copy is returned instead of the original, which is what the helper does, and adds that an empty sort hands the table back unchanged. The comment about each row costing one more query stays beside the ProfeseNazev call, because that cost is not touched. I also leave the finally blocks that release the reader alone: they concern resources rather than the shape of the list, and folding them in would widen the change beyond its purpose.

A test should pin down that both lists expose cislo, nazev and cely_nazev in that order as strings, and that the full text is the number, " - " and the name. For ProfeseSeznam it is worth checking an empty sort, "nazev DESC", and the blank row with and without a sort, asserting that the blank row's three columns are still unset. These checks probably need a database with a few known professions, since the queries run through SqlPrikaz; comparing the tables from before and after on the same data would cover the rest.

@@ -34,10 +34,7 @@
 		/// </summary>
 		public DataTable ProfeseSeznam(string sort, bool pridatPrazdnyRadek)
 		{
-			DataTable seznam = new DataTable();
-			seznam.Columns.Add("cislo", typeof(string));
-			seznam.Columns.Add("nazev", typeof(string));
-			seznam.Columns.Add("cely_nazev", typeof(string));
+			DataTable seznam = VytvorSeznam();
 
 			if (pridatPrazdnyRadek)
 				seznam.Rows.Add();
@@ -50,12 +47,7 @@
 				{
 					string cislo = GetNullOrData.GetString(dr, "cis_pracmist", string.Empty).Trim();
 					string nazev = GetNullOrData.GetString(dr, "naz_pracmist", string.Empty).Trim();
-					string celyNazev = cislo + " - " + nazev;
-
-					DataRow row = seznam.Rows.Add();
-					row["cislo"] = cislo;
-					row["nazev"] = nazev;
-					row["cely_nazev"] = celyNazev;
+					PridatProfesi(seznam, cislo, nazev);
 				}
 			}
 			finally
@@ -70,15 +62,7 @@
 				}
 			}
 
-			// sort is a DataView sort expression such as "nazev DESC". ToTable copies the rows in
-			// view order into a new table, which replaces the original.
-			if(sort.Length > 0)
-			{
-				seznam.DefaultView.Sort = sort;
-				seznam = seznam.DefaultView.ToTable();
-			}
-
-			return seznam;
+			return SeraditSeznam(seznam, sort);
 		}
 
 		public DataTable ObsazovaneProfeseVeVR()
@@ -88,10 +72,7 @@
 
 		public DataTable ObsazovaneProfeseVeVR(string sort)
 		{
-			DataTable seznam = new DataTable();
-			seznam.Columns.Add("cislo", typeof(string));
-			seznam.Columns.Add("nazev", typeof(string));
-			seznam.Columns.Add("cely_nazev", typeof(string));
+			DataTable seznam = VytvorSeznam();
 
 			System.DateTime currentDate = System.DateTime.Today.Date;
 
@@ -115,12 +96,7 @@
 					cislo = cislo.Trim();
 					// Each row costs one more database query for its name.
 					string nazev = ProfeseNazev(cislo);
-					string celyNazev = cislo + " - " + nazev;
-
-					DataRow row = seznam.Rows.Add();
-					row["cislo"] = cislo;
-					row["nazev"] = nazev;
-					row["cely_nazev"] = celyNazev;					
+					PridatProfesi(seznam, cislo, nazev);
 				}
 			}
 			finally
@@ -133,13 +109,45 @@
 				}
 			}
 
-			if (sort.Length > 0)
-			{
-				seznam.DefaultView.Sort = sort;
-				seznam = seznam.DefaultView.ToTable();
-			}
+			return SeraditSeznam(seznam, sort);
+		}
+
+		/// <summary>
+		/// Empty table with the columns shared by every profession list.
+		/// </summary>
+		private static DataTable VytvorSeznam()
+		{
+			DataTable seznam = new DataTable();
+			seznam.Columns.Add("cislo", typeof(string));
+			seznam.Columns.Add("nazev", typeof(string));
+			seznam.Columns.Add("cely_nazev", typeof(string));
 
 			return seznam;
+		}
+
+		/// <summary>
+		/// Adds one profession; its full text is always composed here as "number - name".
+		/// </summary>
+		private static void PridatProfesi(DataTable seznam, string cislo, string nazev)
+		{
+			DataRow row = seznam.Rows.Add();
+			row["cislo"] = cislo;
+			row["nazev"] = nazev;
+			row["cely_nazev"] = cislo + " - " + nazev;
+		}
+
+		/// <summary>
+		/// sort is a DataView sort expression such as "nazev DESC". ToTable copies the rows in
+		/// view order into a new table, which is returned instead of the original. An empty sort
+		/// returns the table unchanged.
+		/// </summary>
+		private static DataTable SeraditSeznam(DataTable seznam, string sort)
+		{
+			if (sort.Length == 0)
+				return seznam;
+
+			seznam.DefaultView.Sort = sort;
+			return seznam.DefaultView.ToTable();
 		}
 
 		/// <summary>
